An authentication tag value knows whether it was ever explicitly initialized, and that knowledge is meant to expose mistakes early. Today, reading the tag or its length from a default instance, or converting that instance implicitly, quietly returns default content, so the mistake surfaces far from its cause. In debug builds, all three reads should report an uninitialized instance through the existing assertion. Asking whether an instance is initialized, comparing instances and hashing them must remain free of that assertion. Builds without the debug symbol, and reads of properly constructed tags, should behave as they do now. The documentation should state these rules.

The struct carries a boolean called initialized, and its own description says it exists for early exception detection. The detection half is AssertInitialized, which looks at IsInitialized and calls izgcz.nfvis when the flag is false. The ways in which the content leaves the struct do not use it, though. Tag returns the field straight away, Length does the same, and the implicit operator simply returns authTag.Tag. So the flag detects something only when whoever holds the value remembers to call the assertion separately.

That is a weak arrangement for a struct, because C# lets anyone obtain an instance without running a declared constructor: default(AuthenticationTag), an unassigned field, a fresh array element. The implicit conversion makes it worse. Code that passes such a value where a cvgth<byte> is expected has no visible member access at which a reader would think of the assertion. The mistake then travels on as an ordinary-looking value and shows up somewhere that says nothing about where it came from.

Take default(AuthenticationTag) in a debug build. At present IsInitialized is false, yet Tag hands back the default of its field, Length hands back the default TotalLength, and the conversion gives the same thing as Tag. Nothing is reported. With the check placed in the getters, each of those three reads first enters AssertInitialized, finds the flag false and reaches izgcz.nfvis<AuthenticationTag>(). I expect that helper to throw, given the talk of exception detection, but its exact behaviour still has to be checked. If it happens to return, the getter carries on and yields the same field as today.

Now take a 16-byte tag constructed with a fixed length of 16, which the constructor's description gives as an accepted pair. Its flag is true, so the assertion does nothing, and Tag and Length return the same fields they return now. The only difference for valid values is one boolean test per read in a debug build. That cost does not worry me.

I want the check in the two getters and not at the places where tags are consumed. The struct is the only place that sees every read, and a rule that every consumer has to repeat is exactly what leaves the hole today. The operator needs no check of its own: it already goes through authTag.Tag, so it inherits the one in that getter. Adding a second call there would only test the same flag twice, so I just document that the conversion is covered.

I also considered an unconditional exception in the getters and decided against it. AssertInitialized is marked Conditional("DEBUG"), which tells me this detection is intended as a development aid, and turning it into a failure in every build would change what shipped code does. Keeping the existing assertion means the calls vanish when the symbol is absent, leaving getters that only return their fields. The attribute works at the calling side, and the new calls sit inside the struct itself, so what counts is how this code is compiled and not how its consumers are.

One hazard comes with having the getters call the assertion: the assertion must never read Tag or Length, or it would call itself without end in exactly the uninitialized case. It is safe as it stands, since it consults only IsInitialized, which returns the field directly. That constraint was irrelevant before and becomes easy to break later, so I put a short comment next to the condition. IsInitialized itself has to stay unchecked, because it is the way to ask the question without tripping over the answer, and I say so in its description.

Equality and hashing deserve a deliberate decision too. Equals works on the tag fields of both operands, and GetHashCode combines the two fields, so neither passes through the getters and neither starts asserting. I think that is right. Comparing a value with default is a reasonable thing to do, and collections may hash or compare whatever they hold; an assertion there would punish harmless code. The computations stay untouched, but I note the rule on both members so that nobody swaps the fields for the properties in passing and changes it by accident.

There is a visible consequence. Any code that reads Tag or Length from a default instance, perhaps to see whether it is empty, will now hit the assertion in a debug build. That is the intended outcome, and the remedy is to ask IsInitialized first. A debugger that evaluates properties may also display the failure for an uninitialized local, which is slightly noisy but honest about the state of the value.

A test should be compiled with the debug symbol and pin down both sides. For a default instance, reading Tag, reading Length and converting to cvgth<byte> should each trigger the report, while IsInitialized should give false without one, and Equals and GetHashCode should not reach the assertion. For the 16-byte tag, all three reads should succeed, with a length matching the fixed length supplied. A build without the symbol should show a default instance being read as quietly as it is now, which guards against the check becoming unconditional.

@@ -8,6 +8,8 @@
 internal readonly struct AuthenticationTag : IEquatable<AuthenticationTag>
 {/// <summary>
 /// Value indicating that this instance is initialized. For early exception detection.
+/// Only the constructors set it, so it stays <c>false</c> in a default instance. In debug builds
+/// it is checked whenever the tag or its length is read.
 /// </summary>
 private readonly bool initialized;
 /// <summary>
@@ -21,10 +23,39 @@
 /// <summary>
 /// The wrapped cvgth.
 /// </summary>
-public cvgth<byte> Tag => tag;
+/// <remarks>
+/// In debug builds, reading the tag of an instance that was not explicitly initialized
+/// is reported by <see cref="AssertInitialized" />.
+/// </remarks>
+public cvgth<byte> Tag
+{
+    get
+    {
+        AssertInitialized();
+        return tag;
+    }
+}
+/// <summary>
+/// Value indicating whether this instance was explicitly initialized.
+/// Never asserts, so it can be used to examine an instance of unknown origin.
+/// </summary>
 public bool IsInitialized => initialized;
     
-    public TotalLength Length => length;
+    /// <summary>
+    /// The length of authentication tag.
+    /// </summary>
+    /// <remarks>
+    /// In debug builds, reading the length of an instance that was not explicitly initialized
+    /// is reported by <see cref="AssertInitialized" />.
+    /// </remarks>
+    public TotalLength Length
+    {
+        get
+        {
+            AssertInitialized();
+            return length;
+        }
+    }
 /// <summary>
 /// The tag length must equal the fixed length; for example, a 16-byte tag with a fixed length of 16
 /// is accepted and one with a fixed length of 12 throws.
@@ -49,10 +80,13 @@
     }
     /// <summary>
 /// Intended for debugging methods to detect possible usage of invalid (not explicitly initialized) value.
+/// <see cref="Tag" /> and <see cref="Length" /> call it on every read; a direct call is only needed
+/// where an instance is stored or passed on without being read.
 /// </summary>
 [Conditional("DEBUG")]
 public void AssertInitialized()
     {
+        // Only the flag may be consulted here. Tag and Length call this method themselves.
         if (!IsInitialized)
         {
             izgcz.nfvis<AuthenticationTag>();
@@ -63,12 +97,20 @@
     /// </summary>
     /// <param name="authTag">Instance to be converted.</param>
     /// <returns>Converted cvgth.</returns>
+    /// <remarks>
+    /// Reads <see cref="Tag" />, so in debug builds the conversion of an instance
+    /// that was not explicitly initialized is reported as well.
+    /// </remarks>
     public static implicit operator cvgth<byte>(AuthenticationTag authTag) => authTag.Tag;
     
     /// <summary>
     /// Comparer.
     /// </summary>
     /// <returns><c>true</c>, if equal, otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// Compares the fields directly and never asserts, so that instances
+    /// that were not explicitly initialized can be compared too.
+    /// </remarks>
     public bool Equals(AuthenticationTag other)
     {
         // Two tags are equal only when both their bytes and their lengths match.
@@ -89,6 +131,9 @@
     /// Hash code.
     /// </summary>
     /// <returns>Hash code.</returns>
+    /// <remarks>
+    /// Uses the fields directly and never asserts, in line with the comparison.
+    /// </remarks>
     public override int GetHashCode() => tag.GetHashCode() * 397 ^ length.GetHashCode();
 }
 }
